The DDC raw waveform does not keep its element access inside its own record. GetElements, PutElements and the Data segment can run into the next record of the shared buffer. Point counts and start positions are cast to int without any check. A point count above about a billion makes the element limit overflow, and then every index is rejected with a nonsensical range. Every read and write should be limited to the skipped leading elements plus two elements per point. Impossible counts and offsets should be refused when they are set, with a clear out-of-range error.

This waveform is one record inside a buffer that a whole collection shares. The record starts at _firstSampleIndex. It holds FirstValidElement skipped elements, followed by two elements per point for _validPointCount points. The indexer already knows this. Its getter and setter both reject any index that is negative or not below FirstValidElement + _validPointCount*2. The bulk paths around it do not check anything. GetElements copies count elements from _firstSampleIndex + index, and its own comment admits that a read past the record continues into the shared buffer. PutElements(long, ArraySegment<T>) writes segment.Count elements at the same offset and says it does not limit them to the record. Its doc comment only asks the caller, in capitals, to leave room.

In practice the collection fills consecutive records from one acquisition, so an over-long read quietly returns the neighbour's samples. An over-long write corrupts the neighbour. Take a record at _firstSampleIndex 1000 with FirstValidElement 4 and 500 points. It owns 1004 elements. GetElements(1000, 10) copies buffer positions 2000 to 2009 today. That is past the record's last position, 2003, and so belongs to whatever record comes next. No exception is raised. Only the physical end of the array stops it.

The second weakness is in the counts. Every Configure overload that takes a point count, the ValidPointCount setter and SetValidDataRange store the value with a plain (int) cast. The comments say so: the count is stored without validation, and the cast wraps above int.MaxValue. Setting ValidPointCount to 5,000,000,000 stores 705,032,704. A value that fits in an int is not safe either, because the indexer computes _validPointCount*2 in int arithmetic. With 1,500,000,000 points the product wraps to -1,294,967,296. The limit becomes -1,294,967,292 with four skipped elements, and every index fails with "Data array index has to be between 0 and -1294967293". A negative count is also stored as is. FirstValidElement is a bare auto-property, so a negative skip count shrinks the record's element limit.

I want one definition of the record's extent and every access path held to it. A private RecordElementCount property returns the skipped elements plus 2L times the point count. Doing the multiplication in long removes the int overflow that the indexer has today. Two checks build on it. CheckElementIndex validates a single index. It keeps the indexer's exact message and values, so the indexer's behaviour and text do not change for any record that is valid today. CheckElementRange validates an index and a count together. It rejects a negative count first and then requires index ≥ 0 and index ≤ RecordElementCount − count. Writing the condition as a subtraction avoids overflowing index + count when a caller passes huge values.

The indexer, GetElements, PutElements and the range form of GetScaled all go through these checks. For the example record, GetElements(1000, 10) now throws OutOfRangeException with "Element range [1000, 1010) has to lie between 0 and 1004." GetElements(994, 10) still returns the last ten elements as before. GetAllElements asks for exactly RecordElementCount elements from 0, so it always passes. For PutElements, the doc comment's warning becomes a stated rule: the written elements are counted from the record start, including the skipped samples, and have to fit inside the record.

I considered clamping reads to the record instead of throwing, returning fewer elements than asked. I decided against it. The indexer already throws OutOfRangeException for the same condition, and a silently shortened array is worse than an explicit error when the caller asked for a definite count. Clamping writes would silently drop data. I also considered checking against the end of the shared buffer rather than the record. That guards only the array bounds, which Array.Copy already enforces, and does nothing for the neighbouring records.

Counts need a single upper bound that keeps every derived element count inside an int. Array.Copy offsets, the Data segment and the indexer's buffer access all use int positions. I use int.MaxValue / 2, which is 1,073,741,823 points. A private ToValidPointCount converts a long count and throws OutOfRangeException with "Valid point count has to be between 0 and 1073741823, got …" when the value is negative or above that. With it, the 1,500,000,000 case fails at the moment of setting, where the mistake is made, instead of corrupting every later index check.

All three Configure overloads that take a count validate it before storing anything. The four-argument overload, for instance, sets interval, start time and trigger time through the chain and only then assigns the count. If the check came at the end, an invalid count would throw after the other three values had already changed, leaving a half-configured waveform. So each overload converts the count into a local first and assigns it last. The internal constructor calls the four-argument Configure, so an impossible count passed there now throws instead of being stored. The constructor comment that says the count is stored without validation has to change too. The "validation has to be done to the driver manually" comments stay, reworded to say that only capacity is left to the driver. I still do not compare counts with Capacity. It reports the collection's value and probably counts something other than this record's points, so a check there would more likely reject valid records.

The ValidPointCount setter uses the same conversion, and its "stored as is, with no capacity or sign check" comment becomes true only for capacity. FirstValidElement becomes a property backed by a field, with a setter that accepts 0 to int.MaxValue. The public name and type stay, so callers that assign it keep compiling. SetValidDataRange checks that the start index is between 0 and int.MaxValue and runs the count through ToValidPointCount before it assigns either field. The core stores each record's first valid point and actual point count through this method, one record at a time. Acquisition data from the instrument should always fall inside these limits, so those calls behave exactly as today. A corrupt count now throws there instead of wrapping.

The Data segment already took the right number of elements, but its int cast of FirstValidElement plus the int product could wrap. With both parts bounded, their sum is below 2^32 but can still exceed int.MaxValue. I use a checked conversion of RecordElementCount, so a pathological record throws OverflowException instead of building a segment with a wrapped length. The range form of GetScaled used to discover a bad range halfway through its loop, when the indexer threw on the first element outside the record. Now it checks the whole range before allocating, and it loops with a long counter, which matches the long count it already accepts. A call that is partly out of range now fails with the range message instead of the single-index one. That is not the only change in error text for a call that failed before anyway.

EndTime, TotalTime and the other timing members still multiply the interval by the stored point count. They benefit from the count never being negative or wrapped, but nothing in them needs to change. GetScaled for a single index still goes through the indexer, so its bounds and message stay as they are.

One thing still has to be checked. Some simulation or test code probably fills records with PutElements before their range is set through SetValidDataRange or Configure. Such code relied on writes landing anywhere in the buffer and would now get an out-of-range error until the record is configured first. The core configures each record's range as it reads an acquisition, so the main path is unaffected.

Tests should use a small collection with two adjacent records and pin down several points. GetElements and PutElements accept exactly the record's last element and reject one more, and the neighbouring record stays untouched after a rejected write. Negative indices and counts are rejected. ValidPointCount and each Configure overload reject −1, 1,073,741,824 and 5,000,000,000 with the new message. A Configure call that fails leaves the interval, start time and trigger time unchanged. The indexer message for a valid record is still "Data array index has to be between 0 and 1003, got 1004." GetScaled over a partly invalid range throws before anything is returned.

@@ -39,7 +39,7 @@
         /// <param name="triggerTime">The waveform trigger time stamp.</param>
         internal AqMD3DDCRawWaveform(AqMD3DDCRawWaveformCollection<T> collectionRef, PrecisionTimeSpan startTime, PrecisionTimeSpan intervalPerPoint, long validPointCount, PrecisionDateTime triggerTime)
         {
-            // The point count is stored through Configure without validation.
+            // The point count is checked through Configure before anything is stored.
             this.CollectionRef = collectionRef;
             this.Configure(startTime, intervalPerPoint, validPointCount, triggerTime);
         }
@@ -93,7 +93,9 @@
         public ArraySegment<T> Data
         {
             // Wraps the same elements that GetAllElements reads: the skipped ones and two per point.
-            get { return new ArraySegment<T>(this.CollectionRef.DataBuffer, this._firstSampleIndex, (int)this.FirstValidElement + this._validPointCount * 2); }
+            // The conversion is checked so that a record too long for one segment throws rather
+            // than wrapping to a wrong length.
+            get { return new ArraySegment<T>(this.CollectionRef.DataBuffer, this._firstSampleIndex, checked((int)this.RecordElementCount)); }
         }
 
         /// <summary>
@@ -115,8 +117,9 @@
         /// <returns>Buffer containing data elements.</returns>
         public T[] GetElements(long index, long count)
         {
-            // The index counts buffer elements, not points. A read past this record continues into
-            // the shared buffer until the physical end of the array.
+            // The index counts buffer elements, not points. The whole range has to lie inside this
+            // record, so a read never continues into the next record of the shared buffer.
+            this.CheckElementRange(index, count);
             T[] buffer = new T[count];
             Array.Copy(this.CollectionRef.DataBuffer, this._firstSampleIndex + index, buffer, 0, count);
             return buffer;
@@ -142,16 +145,18 @@
         }
 
         /// <summary>
-        /// Write data elements from a specific index. PLEASE ASSURE THAT THERE IS SPACE FOR <value>index</value>
-        /// SKIPPED DATA SAMPLES
+        /// Write data elements from a specific index. The index counts elements from the start of the
+        /// record, including the leading skipped samples, and the written elements have to fit inside
+        /// the record (FirstValidElement + 2 * ValidPointCount elements).
         /// </summary>
         /// <param name="index">The starting index.</param>
         /// <param name="segment">The data buffer as an segment array.</param>
         public void PutElements(long index, ArraySegment<T> segment)
         {
-            // Writes segment.Count elements at _firstSampleIndex + index without limiting them to
-            // this record. The caller must leave room for the skipped leading samples described
-            // above.
+            // Writes segment.Count elements at _firstSampleIndex + index. The range is checked
+            // against this record first, so a write never reaches the next record of the shared
+            // buffer.
+            this.CheckElementRange(index, segment.Count);
             Array.Copy(
                 segment.Array, segment.Offset,
                 this.CollectionRef.DataBuffer, this._firstSampleIndex + index, segment.Count);
@@ -175,10 +180,12 @@
         /// <param name="validPointCount">the number of points in the waveform</param>
         public void Configure(PrecisionTimeSpan intervalPerPoint, long validPointCount)
         {
-            // In an unchecked context, the (int) cast wraps a count above int.MaxValue.
+            // The count is checked before anything is stored, so an invalid count leaves the
+            // waveform unchanged.
+            int pointCount = ToValidPointCount(validPointCount);
             Configure(intervalPerPoint);
-            // setting members directly, validation has to be done to the driver manually
-            this._validPointCount = (int)validPointCount;
+            // setting members directly, capacity validation has to be done to the driver manually
+            this._validPointCount = pointCount;
         }
 
         /// <summary>
@@ -203,9 +210,12 @@
         /// <param name="validPointCount">the number of points in the waveform</param>
         public void Configure(PrecisionTimeSpan startTime, PrecisionTimeSpan intervalPerPoint, long validPointCount)
         {
+            // The count is checked before anything is stored, so an invalid count leaves the
+            // waveform unchanged.
+            int pointCount = ToValidPointCount(validPointCount);
             Configure(startTime, intervalPerPoint);
-            // setting members directly, validation has to be done to the driver manually
-            this._validPointCount = (int)validPointCount;
+            // setting members directly, capacity validation has to be done to the driver manually
+            this._validPointCount = pointCount;
         }
 
         /// <summary>
@@ -235,11 +245,13 @@
         /// <param name="triggerTime">the absolute time of the trigger</param>
         public void Configure(PrecisionTimeSpan startTime, PrecisionTimeSpan intervalPerPoint, long validPointCount, PrecisionDateTime triggerTime)
         {
-            // Interval, start time and trigger time are set through the chain first, then the
+            // The point count is checked first, so an invalid count leaves the waveform unchanged.
+            // Interval, start time and trigger time are then set through the chain, then the
             // point count.
+            int pointCount = ToValidPointCount(validPointCount);
             Configure(startTime, intervalPerPoint, triggerTime);
-            // setting members directly, validation has to be done to the driver manually
-            this._validPointCount = (int)validPointCount;
+            // setting members directly, capacity validation has to be done to the driver manually
+            this._validPointCount = pointCount;
         }
 
         #endregion
@@ -255,33 +267,38 @@
             // elements and 500 points give 1004. Access is still offset by _firstSampleIndex.
             get
             {
-                    if (index < 0 || this.FirstValidElement + this._validPointCount*2 <= index)
-                    {
-                        throw new OutOfRangeException(string.Format(
-                            "Data array index has to be between 0 and {0}, got {1}.",
-                            this.FirstValidElement + this._validPointCount * 2 - 1, index));
-                    }
-                    return this.CollectionRef.DataBuffer[this._firstSampleIndex + index];
+                this.CheckElementIndex(index);
+                return this.CollectionRef.DataBuffer[this._firstSampleIndex + index];
             }
 
             // Uses the same element-based limit as the getter. The write goes directly into the
             // shared buffer.
             set
             {
-                if (index < 0 || this.FirstValidElement + this._validPointCount*2 <= index)
+                this.CheckElementIndex(index);
+                this.CollectionRef.DataBuffer[this._firstSampleIndex + index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the index of first valid data element including the leading skipped samples
+        /// </summary>
+        public long FirstValidElement
+        {
+            get { return this._firstValidElement; }
+            set
+            {
+                // The skipped elements are part of the record, so they can neither be negative nor
+                // move the record beyond int positions in the shared buffer.
+                if (value < 0 || value > int.MaxValue)
                 {
                     throw new OutOfRangeException(string.Format(
-                        "Data array index has to be between 0 and {0}, got {1}.",
-                        this.FirstValidElement + this._validPointCount * 2 - 1, index));
+                        "First valid element has to be between 0 and {0}, got {1}.",
+                        int.MaxValue, value));
                 }
-                this.CollectionRef.DataBuffer[this._firstSampleIndex + index] = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the index of first valid data element including the leading skipped samples
-        /// </summary>
-        public long FirstValidElement { get; set; }
+                this._firstValidElement = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the index of first valid data element.
@@ -337,10 +354,12 @@
         /// </remarks>
         public double[] GetScaled(long index, long count)
         {
+            // The whole range is checked against this record up front, so a bad range throws
+            // before anything is allocated or scaled. Each element then goes through the
+            // single-element overload.
+            this.CheckElementRange(index, count);
             double[] scaledData = new double[count];
-            // count must fit in an int. Each element goes through the checked single-element
-            // overload.
-            for (int i = 0; i < count; i++)
+            for (long i = 0; i < count; i++)
             {
                 scaledData[i] = GetScaled(i + index);
             }
@@ -400,8 +419,9 @@
             get { return this._validPointCount; }
             set
             {
-                // Stored as is, with no capacity or sign check.
-                this._validPointCount = (int)value;
+                // Rejects negative counts and counts whose element count does not fit in an int.
+                // Capacity is not checked.
+                this._validPointCount = ToValidPointCount(value);
             }
         }
         #endregion
@@ -412,16 +432,83 @@
         private PrecisionDateTime _triggerTime;
         private int _firstSampleIndex;
         private int _validPointCount;
+        private long _firstValidElement;
+
+        /// <summary>
+        /// Largest point count whose element count (two elements per point) still fits in an int.
+        /// </summary>
+        private const int MaxValidPointCount = int.MaxValue / 2;
+
+        /// <summary>
+        /// Gets the number of elements held by this record: the skipped leading elements followed
+        /// by two elements per point.
+        /// </summary>
+        private long RecordElementCount
+        {
+            get { return this._firstValidElement + 2L * this._validPointCount; }
+        }
+
+        /// <summary>
+        /// Converts a point count to its stored form, rejecting negative counts and counts whose
+        /// element count would not fit in an int.
+        /// </summary>
+        private static int ToValidPointCount(long validPointCount)
+        {
+            if (validPointCount < 0 || validPointCount > MaxValidPointCount)
+            {
+                throw new OutOfRangeException(string.Format(
+                    "Valid point count has to be between 0 and {0}, got {1}.",
+                    MaxValidPointCount, validPointCount));
+            }
+            return (int)validPointCount;
+        }
+
+        /// <summary>
+        /// Throws when an element index lies outside this record.
+        /// </summary>
+        private void CheckElementIndex(long index)
+        {
+            if (index < 0 || this.RecordElementCount <= index)
+            {
+                throw new OutOfRangeException(string.Format(
+                    "Data array index has to be between 0 and {0}, got {1}.",
+                    this.RecordElementCount - 1, index));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a range of elements does not lie entirely inside this record.
+        /// </summary>
+        private void CheckElementRange(long index, long count)
+        {
+            if (count < 0)
+            {
+                throw new OutOfRangeException(string.Format(
+                    "Element count has to be positive or zero, got {0}.", count));
+            }
+            if (index < 0 || index > this.RecordElementCount - count)
+            {
+                throw new OutOfRangeException(string.Format(
+                    "Element range [{0}, {1}) has to lie between 0 and {2}.",
+                    index, index + count, this.RecordElementCount));
+            }
+        }
 
         /// <summary>
         /// Sets the record's start in the shared buffer and its point count. The element count is
-        /// twice that number.
+        /// twice that number. Both values are checked before either is stored.
         /// </summary>
         internal void SetValidDataRange(long firstValidIndex, long validPointCount)
         {
+            if (firstValidIndex < 0 || firstValidIndex > int.MaxValue)
+            {
+                throw new OutOfRangeException(string.Format(
+                    "First sample index has to be between 0 and {0}, got {1}.",
+                    int.MaxValue, firstValidIndex));
+            }
+            int pointCount = ToValidPointCount(validPointCount);
             this._firstSampleIndex = (int)firstValidIndex;
-            this._validPointCount = (int)validPointCount;
-
+            this._validPointCount = pointCount;
         }
         #endregion
     }
